The cloud connection sends a status request to the panel once the line has been idle for 15 seconds, and whoever sets up the connector cannot change that. On links that drop idle sessions sooner 15 seconds is too long, and on metered links the extra traffic is unwanted. Let callers choose the idle time in milliseconds through a public HeartBeatMilliseconds setting, with zero meaning no heartbeat at all and negative values refused. The choice should apply from the next completed handshake. The idle status text must state the time actually in force. Without any setting, everything stays as today.

Once the handshake has gone through and Connected is set, the connector calls StartHeartBeat with no argument. The interval in force lives in the private field m_threadMS, which starts at 15000, and the public settings beside the proxy options say nothing about it. So someone who configures the connector can pick credentials and proxy details but has no say in how often an idle line produces traffic. The status text has the same weakness: it says "15 seconds" as a literal, although the condition above it compares against m_threadMS.

I want the choice to be an ordinary property next to the other connection settings, because that is where a caller already prepares the connector. Making m_threadMS itself public would be shorter, but that field is the limit the running loop works with. A caller writing zero to it in the middle of a session would not silence the heartbeat; it would make the idle test true on every pass. I therefore keep the wish in its own field, m_heartBeatMS, and hand it over when the handshake ends.

Zero needs a meaning of its own for the same reason. Passed straight through as a limit, it would give a status request about every second, the opposite of what someone typing zero expects. The handshake therefore starts the heartbeat only for a value above zero. For zero it calls StopHeartBeat instead of merely skipping the start, since a second handshake on the same connector could otherwise leave an earlier loop sending. The loop condition already tests m_threadDone before it sends, and StopHeartBeat is presumably what raises that flag. A negative interval has no sensible reading, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

There is also m_pauseWatchDog, which the loop checks before sending, and it could serve as an off switch. I leave it alone: it reads as a temporary pause, and it would keep a thread waking up every second for nothing. Not starting the thread is the cleaner way to express that no heartbeat is wanted.

The loop waits 1000 ms between checks, so the setting is a threshold and not an exact schedule. With 5000, the request goes out on the first check at or after five seconds of idle time, so it can come up to about a second late. A value such as 200 is accepted but behaves roughly like one second. I state this in the property's comment and keep the wait as it is, because shortening it would make every connection wake more often for the sake of an unusual setting.

For the text, I read m_threadMS once per pass into a local and use it both for the comparison and for the message. A new handshake could change the field while a status request is under way, and the message should name the limit that was really tested. Dividing by 1000.0 keeps fractions: 15000 gives "Transmission idle for 15 seconds. Sending HearBeat", exactly the present text, 5000 gives "5 seconds", and 1500 gives "1.5 seconds", or a comma where the current culture uses one. The odd spelling at the end stays, in case someone matches on it.

Take two settings through a session. Today a caller who would like 5000 has no way to ask, and a line idle for seven seconds stays silent until it reaches 15000 ms. With the setting at 5000, the request has gone out by then and the message names five seconds. With zero, a line idle for a minute sends nothing. The price is that a dead link then goes unnoticed until the next real command, which is the caller's decision.

A test should pin down that the property reads 15000 on a fresh connector, that -1 throws and leaves the old value, and that zero is accepted. With a simulated panel, it should also check that a completed handshake at zero produces no status request, that one at 2000 does and names 2 seconds, and that the default text is unchanged. Changing the property during a session should have no effect until the next handshake.

@@ -67,6 +67,25 @@
 		public string ProxyUser { get; set; }
 		public string ProxyPassword { get; set; }
 		public bool UseDefaultCredentials { get; set; }
+
+		/// <summary>
+		/// Idle time in milliseconds after which a status request is sent to keep the connection
+		/// up. Zero means no heartbeat. The value is taken when a handshake completes, so a later
+		/// change applies from the next handshake. Idle time is checked about once a second, so
+		/// smaller values act like one second.
+		/// </summary>
+		public int HeartBeatMilliseconds
+		{
+			get { return m_heartBeatMS; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Heartbeat interval can not be negative");
+				}
+				m_heartBeatMS = value;
+			}
+		}
 		#endregion
 
 		#region private variable
@@ -82,6 +101,10 @@
 		/// </summary>
 		protected DateTime m_lastSendTime = DateTime.Now;
 		private int m_threadMS = 15000; //15sec
+		/// <summary>
+		/// Interval asked for by the caller. It becomes m_threadMS when the heartbeat starts.
+		/// </summary>
+		private int m_heartBeatMS = 15000; //15sec
 		#endregion
 
 		public CloudConnector()
@@ -484,10 +507,19 @@
 			}
 			else
 			{
-				// This thread ensures that the connection is kept up
 				if (Connected)
 				{
-					this.StartHeartBeat();
+					if (m_heartBeatMS > 0)
+					{
+						// This thread ensures that the connection is kept up
+						this.StartHeartBeat(m_heartBeatMS);
+					}
+					else
+					{
+						// The heartbeat is switched off. A thread left from an earlier handshake
+						// must not go on sending.
+						this.StopHeartBeat();
+					}
 				}
 			}
 			return bRet;
@@ -528,13 +560,15 @@
                 SpinWait.SpinUntil(() => { return false; }, 1000);
 
 				TimeSpan span = DateTime.Now - m_lastSendTime;
+				// Read once so that the message names the same limit that was checked.
+				int idleLimitMS = m_threadMS;
 				// A status request goes out after m_threadMS of idle time, for example 15000 ms
 				// with the default. The stop flag is checked again so no request follows a stop.
-				if (span.TotalMilliseconds >= m_threadMS && m_pauseWatchDog==false && m_threadDone==false)
+				if (span.TotalMilliseconds >= idleLimitMS && m_pauseWatchDog==false && m_threadDone==false)
 				{
 					E0x1ARequestPanelStatus cmdStatus = new E0x1ARequestPanelStatus(this);
 					cmdStatus.Execute();
-					this.RaiseStatusChangeEvent("Transmission idle for 15 seconds. Sending HearBeat");
+					this.RaiseStatusChangeEvent(string.Format("Transmission idle for {0} seconds. Sending HearBeat", idleLimitMS / 1000.0));
 					if (cmdStatus.Reply.Success)
 					{
 						this.RaiseStatusChangeEvent("HeartBeat Revision: " + cmdStatus.Reply.Revision);
